The decimal input box checks only that the text parses and falls within the minimum and maximum. It cannot limit precision. A field meant for a value with two decimals accepts "3.141", reports it as valid, and callers then convert and store the extra digits. Each form that needs a precision rule has to check it by hand after IsValid. The control should accept an optional maximum number of decimal places, with 0 meaning whole numbers only. It should show its own configurable red message when the limit is exceeded. Controls that do not set a limit must behave exactly as they do now.

Today ValidateThisControl trims the text and handles a required field left empty. It then parses with decimal.TryParse. When parsing succeeds and the value is in range, the else branch hides lblValidationErrorMessage and returns, so ValidationError stays at the false it was reset to. Nothing looks at how many digits follow the separator. The callers in the component library form read IsValid and then call System.Convert.ToDecimal on Text. A value like 3.141 in a field meant to hold two decimals therefore passes validation and is used at full precision. The control is the natural place for the rule, because it already owns the message labels, their placement and the ValidationError flag.

The option is an int limit that defaults to "no limit", plus a message string with its own property. I store the limit in a private field initialised to -1 and expose it as MaxDecimalPlaces. The setter maps any negative value to -1, so a designer or caller that writes -5 does not end up with a strange state. The check reads "limit is non-negative and the count exceeds it", which makes -1 the single off value. Zero is a meaningful limit, whole numbers only, so it cannot serve as the off value. A nullable int would also work, but it is awkward in the WinForms property grid, and the other numeric options here are plain value types.

The message follows the pattern of _rangeErrorMessage: a private field with a default format string and a public get/set property, DecimalPlacesErrorMessage. Its default is "value must have no more than {0} decimal places". It is lower-case like the range message, so the two read alike in the same label. The only placeholder is {0}, filled with the limit. As with the range message, a custom string that uses a higher index makes string.Format throw a FormatException. I say so in the property's doc comment, because it is the one way a caller can break validation through this option.

I reuse lblValidationErrorMessage rather than add a third label. The designer code would have to change for a new label. Sharing also keeps the rule that at most one message shows at a time, and ErrorMessageOrientation already moves this label when the orientation changes. The new branch sets Visible, Text and Location from MessageLocation, calls BringToFront, sets ValidationError to true and returns. That is the same sequence the range branch runs, so placement with Below or Right needs no new code.

The count has to come from the parsed decimal, not from the text. Counting characters after a '.' would be wrong under a culture that uses a comma, since TryParse follows the current culture's number rules. It would also count trailing zeros. I add a private static CountDecimalPlaces(decimal). It takes Math.Abs of the value, then multiplies by 10 and counts a step while the value differs from decimal.Truncate of itself. Decimal multiplication by 10 moves one fractional digit of a number that still has a fractional part into its integer part. The result is always representable, so the loop cannot overflow, and it runs at most 28 times. Math is in System, which the file already imports.

I chose to let trailing zeros not count. decimal.TryParse keeps the scale, so "1.500" parses to a decimal with scale 3. Reading the scale bits through decimal.GetBits would report 3 and reject "1.500" under a limit of 2, although the value fits. That would surprise a user who typed a harmless zero. The loop compares values, and 15.00 equals 15, so trailing zeros drop out on their own. For -0.125 the absolute value gives a count of 3. For 7 the loop never runs and the count is 0.

The new check goes in the branch that today only hides the label: the parse succeeded and the value is within _minValue and _maxValue. It becomes an else-if placed before that final else. The range test therefore keeps priority, and an out-of-range value with too many digits, such as 150.123 with the default 0 to 100, still shows the range message. A user then fixes one problem at a time, and the more basic one comes first. Text that does not parse never reaches the count and keeps getting the range message exactly as today. The empty optional field also never reaches it and stays valid.

Take a control with MaxDecimalPlaces 2 and the default range, and the text " 3.141 ". Today the text is trimmed to "3.141" and parses to 3.141, which is between 0 and 100. The label is hidden, ValidationError is false, and IsValid returns true. With the new check the count is 3, which is greater than 2. The label shows "value must have no more than 2 decimal places" at MessageLocation, ValidationError is true, and IsValid returns false. With the same limit, the text "2.50" gives a count of 1 and passes in both versions.

With the limit left at -1 the new condition is false from the first operand. CountDecimalPlaces is not even called, and every path behaves exactly as it does now. Each existing DecimalControl on the library form, including the ones whose Text is fed to Convert.ToDecimal after IsValid, therefore keeps its current results. The form needs no change unless someone opts in per field.

As with IsRequiredField, MinValue and MaxValue, the MaxDecimalPlaces setter does not revalidate. A message already on screen stays until the next Leave, IsValid read or ValidateControl call. I state that in the doc comment. Revalidating from a setter would trim the text and could show errors while the designer is still setting properties, before the user has typed anything.

Some comments need updating. The header comment lists the control's rules, so it gains the optional limit on decimal places, reflowed to keep the star-prefixed layout. The summary on ValidateThisControl gets a second worked example for the new message next to the existing 150 example. The new fields get summaries in the same voice as the neighbouring ones, including the note that the -1 default leaves an unconfigured control unchanged. The existing comments about the range branch and the parse-failure branch stay true, since neither branch changes.

Two edge cases are worth settling. A very large limit such as 30 is harmless, because a decimal never has more than 28 fractional digits, so the check simply never fails. Negative numbers count like their absolute values, so -1.25 under a limit of 1 fails just as 1.25 does. The label text for the new message is built only when the branch fires, so a DecimalPlacesErrorMessage that is null, which string.Format would reject, matters only for controls that set a limit.

Tests should pin down several cases. With the default -1, "3.141" is valid. With a limit of 2, "3.141" is invalid and shows the formatted message, while "3.14" and "1.500" are valid. With a limit of 0, "5" is valid and "5.5" is not. Under a limit of 2, "150.123" shows the range message, not the decimal places one. A negative assignment such as -5 reads back as -1. One more run should confirm that the label moves with ErrorMessageOrientation after a decimal places error, just as it does after a range error.

The helper also deserves direct tests with 0, 7, 2.50, -0.125 and a 28-digit fraction such as 0.0000000000000000000000000001. These confirm the counts 0, 0, 1, 3 and 28 and show that the loop ends without an exception.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that wraps a text box for a decimal value, with an optional required
- * flag and an inclusive minimum–maximum range. Validation can start in three ways: the text box
- * losing focus, a read of IsValid, or a parent calling the delegate returned by ValidateControl.
+ * flag, an inclusive minimum–maximum range and an optional limit on the number of decimal
+ * places. Validation can start in three ways: the text box losing focus, a read of IsValid, or a
+ * parent calling the delegate returned by ValidateControl.
  * All three end in ValidateThisControl. That method resets ValidationError, trims the text, and
  * shows at most one of two red labels at the point MessageLocation computes from
  * ErrorMessageOrientation. A red asterisk next to the box shows IsRequiredField and moves with the
@@ -35,6 +36,16 @@
         /// Together with _minValue defaulting to 0, an unconfigured control accepts 0 to 100.
         /// </summary>
         private decimal _maxValue = 100;
+        /// <summary>
+        /// Shown when a parsed, in-range value has more fractional digits than _maxDecimalPlaces
+        /// allows. {0} is replaced by the allowed number of places.
+        /// </summary>
+        private string _decimalPlacesErrorMessage = "value must have no more than {0} decimal places";
+        /// <summary>
+        /// -1, the default, means no limit, so an unconfigured control accepts any number of
+        /// decimal places.
+        /// </summary>
+        private int _maxDecimalPlaces = -1;
 
         public DecimalControl()
         {
@@ -104,6 +115,38 @@
         }
 
         /// <summary>
+        /// Format string for the decimal places error. It may use only the placeholder {0}, the
+        /// value of MaxDecimalPlaces. A higher index makes string.Format throw a FormatException.
+        /// </summary>
+        public string DecimalPlacesErrorMessage
+        {
+            get { return _decimalPlacesErrorMessage; }
+            set { _decimalPlacesErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// The largest number of digits allowed after the decimal separator. 0 accepts whole
+        /// numbers only. Any negative value turns the check off and is stored as -1. Trailing
+        /// zeros do not count, so with a limit of 2 the text "1.500" passes. Setting this does not
+        /// revalidate, so any message already on screen stays until the next validation.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    _maxDecimalPlaces = -1;
+                }
+                else
+                {
+                    _maxDecimalPlaces = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The two bounds are not checked against each other. If MinValue is greater than MaxValue,
         /// no parsed value can pass the range test.
         /// </summary>
@@ -192,10 +235,31 @@
         {
             ValidateThisControl();
         }
+
+        /// <summary>
+        /// Counts the digits after the decimal separator that carry value. The count comes from the
+        /// parsed number rather than the text, so it does not depend on the culture's separator,
+        /// and trailing zeros are ignored: 2.50 gives 1, -0.125 gives 3 and 7 gives 0.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            int places = 0;
+            decimal remaining = Math.Abs(value);
+            // Multiplying by 10 only lowers the scale of a decimal that still has a fraction, so
+            // this cannot overflow and runs at most 28 times.
+            while (remaining != decimal.Truncate(remaining))
+            {
+                remaining *= 10;
+                places++;
+            }
+            return places;
+        }
         /// <summary>
         /// Example with IsRequiredField true and the default range: " 150 " is trimmed to "150" and
         /// parses to 150, which is above 100. The range message then reads "value must be between 0
-        /// and 100" and ValidationError is true.
+        /// and 100" and ValidationError is true. With MaxDecimalPlaces 2, "3.141" is in range but
+        /// has 3 decimal places, so the message reads "value must have no more than 2 decimal
+        /// places" and ValidationError is true.
         /// </summary>
         private void ValidateThisControl()
         {
@@ -231,6 +295,17 @@
                     // A custom RangeErrorMessage may use only the placeholders {0} (min) and {1}
                     // (max). A higher index makes string.Format throw a FormatException.
                     lblValidationErrorMessage.Text = string.Format(RangeErrorMessage, _minValue, _maxValue);
+                    lblValidationErrorMessage.Location = MessageLocation;
+                    lblValidationErrorMessage.BringToFront();
+                    ValidationError = true;
+                    return;
+                }
+                else if (_maxDecimalPlaces >= 0 && CountDecimalPlaces(tryParseDouble) > _maxDecimalPlaces)
+                {
+                    // The value is in range but has more fractional digits than allowed. The range
+                    // check runs first, so 150.123 with the defaults still shows the range message.
+                    lblValidationErrorMessage.Visible = true;
+                    lblValidationErrorMessage.Text = string.Format(DecimalPlacesErrorMessage, _maxDecimalPlaces);
                     lblValidationErrorMessage.Location = MessageLocation;
                     lblValidationErrorMessage.BringToFront();
                     ValidationError = true;
